When an order line is paid in parts, every payment row gets the line's whole discount. In ParcaliOdeme this lowers NET_TUTAR by the full discount each time, so a line paid in two halves ends up discounted twice and the collected total comes out short. In the amount-based split the net amounts are already correct, but INDIRIM_TUTARI still shows the full discount on every partial row, which overstates the discount in anything that reads that column. Each payment row should carry only the share of the discount that belongs to the quantity it pays. Paying a line in one go must give the same figures as today.

ParcaliOdeme builds one TBL_ODEME_DETAY per detail row that has a valid ODENECEK_MIKTAR. It sets INDIRIM_TUTARI to the row's whole UYGULANACAK_INDIRIM_TUTARI, computes TUTAR as BIRIM_FIYAT times the paid quantity, and subtracts the whole discount to get NET_TUTAR. The method exists for partial payment: its guard only admits quantities up to MIKTAR minus ODENEN_MIKTAR. So one line can be settled over several calls, and each call subtracts the full discount again.

Take price 12.5, quantity 2 and discount 3. Paid in one call, the row gets TUTAR 25, INDIRIM_TUTARI 3 and NET_TUTAR 22, and that is right. Paid one unit at a time, each call gives TUTAR 12.5, INDIRIM_TUTARI 3 and NET_TUTAR 9.5. The two rows sum to 19 instead of 22, so 3 goes missing. The doc comment says the full discount is subtracted once and not per unit. That only holds when the whole quantity goes through one call.

ParcaliOdemeTutarBazli already handles the money correctly. It spreads the discount over the line's full MIKTAR to get a per-unit price, multiplies that by the quantity it allocates, and stores the result as both TUTAR and NET_TUTAR. Its INDIRIM_TUTARI, though, is set to the full discount up front, and the comment by NET_TUTAR admits it still records the full discount. With price 10, quantity 4, discount 8, nothing paid yet and 12 to spend, the discounted unit price is 8 and toplamTutar is 32. The partial branch then gives bolunenTutar 4 - (20 * 4 / 32) = 1.5 and TUTAR 12, yet INDIRIM_TUTARI reads 8. The gross value of 1.5 units is 15, so the discount actually given on that row is 3. The same overstatement hits the full branch whenever the line was already partly paid, because there oden is smaller than MIKTAR.

Both methods need the same number: the line's discount multiplied by the paid quantity and divided by the line's MIKTAR. I will put that in one small private static helper next to these methods, rather than inline the formula twice. It follows the file's habit of turning double quantities into decimal with decimal.Parse on ToString(), so it behaves like the existing TUTAR lines. The result is rounded to 7 places, the same precision the amount-based method uses for toplamTutar and bolunenTutar. The helper is private, so no caller sees a new name.

The helper has a few edge cases. It returns the discount unchanged when the discount is zero or below, when the quantity is missing, or when MIKTAR is missing or not positive, which is what the current code stores in those cases. It also returns the full discount when the paid quantity reaches or exceeds MIKTAR. That is what keeps a payment of the whole line unchanged: price 12.5, quantity 2, discount 3 paid at once still gives INDIRIM_TUTARI 3 and NET_TUTAR 22. Paid one unit at a time, each row now gets INDIRIM_TUTARI 1.5 and NET_TUTAR 11, and the two add up to 22.

I could also change how the amount-based method spreads the discount, but its per-unit price is already the proportional one, so its TUTAR and NET_TUTAR stay as they are. Only its INDIRIM_TUTARI changes. I remove the early assignment of the full discount and set the share once, after the branch that fixes ODENEN_MIKTAR. The if and the else-if cover every case of tutar against toplamTutar, so ODENEN_MIKTAR is always set by then. For the 1.5-unit example INDIRIM_TUTARI becomes 8 * 1.5 / 4 = 3. That equals the gross 15 minus TUTAR 12, so the row's gross, discount and net now agree. The comment that says the full discount is still recorded becomes false, so I rewrite it to say the discount sits in the unit price and INDIRIM_TUTARI holds the paid quantity's share.

The ParcaliOdeme doc comment needs its example updated the same way. It should give the whole-line figures and the per-unit figures for paying one unit alone. Nothing else in its contract changes: the rows admitted by the quantity guard, the batch insert without a transaction, and the handling of BIRIM_FIYAT stay the same.

ParcaliCariAktar writes INDIRIM_TUTARI as 0, so it does not double-count, and I leave it alone. The other public methods only query or, in ListeyiGuncelle, write MIKTAR, and never touch discounts. Every caller passes the same arguments as today. The table columns and their meaning stay the same. Only the INDIRIM_TUTARI and NET_TUTAR values on partial ParcaliOdeme rows, and INDIRIM_TUTARI on partial amount-based rows, become smaller and correct.

Tests should check the following. For ParcaliOdeme, paying the whole quantity must give the old figures, 25, 3 and 22. Two successive one-unit payments on the same line must give NET_TUTAR summing to 22 and INDIRIM_TUTARI summing to 3. A row without a discount must keep INDIRIM_TUTARI 0 and NET_TUTAR equal to TUTAR. For ParcaliOdemeTutarBazli, the 10, 4, 8 line with 12 to spend must give ODENEN_MIKTAR 1.5, TUTAR and NET_TUTAR 12, and INDIRIM_TUTARI 3. The same line with 40 to spend and nothing paid yet must still record the full 8. A line with 2 of 4 units already paid, settled in full, must record INDIRIM_TUTARI 4.

Non-terminating fractions get rounded, for example a discount of 10 over a quantity of 3 paid one unit at a time. The shares of successive payments can then differ from the full discount by a few units in the seventh decimal place. That is well below any currency precision and matches how the amount-based method already rounds its quantities and totals.

@@ -64,8 +64,10 @@
         /// <summary>
         /// Creates one payment row per detail whose ODENECEK_MIKTAR is positive and no larger than
         /// the unpaid remainder. Other rows are skipped without notice. The rows are inserted in
-        /// one batch, with no transaction. The full discount is subtracted once, not per unit:
-        /// price 12.5, quantity 2 and discount 3 give TUTAR 25 and NET_TUTAR 22.
+        /// one batch, with no transaction. Each row carries only the share of the discount that
+        /// belongs to the quantity paid: price 12.5, quantity 2 and discount 3 give TUTAR 25 and
+        /// NET_TUTAR 22 when both units are paid together, and TUTAR 12.5 and NET_TUTAR 11 for
+        /// each unit paid on its own.
         /// </summary>
         public void ParcaliOdeme(List<VW_SIPARIS_DETAY> siparisDetaylariView, int odemeTipi)
         {
@@ -77,7 +79,9 @@
                 {
                     TBL_ODEME_DETAY obj = new TBL_ODEME_DETAY();
                     obj.BIRIM_FIYAT = item.BIRIM_FIYAT;
-                    obj.INDIRIM_TUTARI = item.UYGULANACAK_INDIRIM_TUTARI ?? 0;
+                    // Only the discount share of the quantity paid now, so paying a line in
+                    // several parts subtracts its discount once in total.
+                    obj.INDIRIM_TUTARI = OdenenMiktarIndirimPayi(item, item.ODENECEK_MIKTAR);
                     obj.INDIRIM_ORANI = 0;
                     obj.ODEME_TIP_ID = odemeTipi;
                     obj.ODENEN_MIKTAR = item.ODENECEK_MIKTAR;
@@ -92,6 +96,28 @@
             EntityFramework.Utilities.EFBatchOperation.For(db, db.TBL_ODEME_DETAY).InsertAll(jsonTemp);
         }
 
+        /// <summary>
+        /// Returns the part of the row's discount that belongs to the given quantity: discount
+        /// 3 on quantity 2 gives 1.5 for one unit and 3 for both. A missing or non-positive
+        /// discount or quantity, or a quantity that covers the whole row, keeps the full discount.
+        /// </summary>
+        private static decimal OdenenMiktarIndirimPayi(VW_SIPARIS_DETAY item, double? odenenMiktar)
+        {
+            decimal indirim = item.UYGULANACAK_INDIRIM_TUTARI ?? 0;
+            if (indirim <= 0 || odenenMiktar == null)
+                return indirim;
+
+            if (item.MIKTAR == null || item.MIKTAR <= 0)
+                return indirim;
+
+            decimal miktar = decimal.Parse(item.MIKTAR.ToString());
+            decimal odenen = decimal.Parse(odenenMiktar.ToString());
+            if (odenen >= miktar)
+                return indirim;
+
+            return Math.Round(indirim * odenen / miktar, 7);
+        }
+
         public void ParcaliCariAktar(List<VW_SIPARIS_DETAY> _siparisDetaylariView, int odemeTipi, int cariID, int siparisID, int islemiYapanKullaniciID, decimal toplamIskonto)
         {
             MELRAVEXEntities db = new MELRAVEXEntities(BaseRepository.conStr);
@@ -205,7 +231,6 @@
 
                                 toplamTutar = Math.Round(toplamTutar, 7);
                                 obj.BIRIM_FIYAT = item.BIRIM_FIYAT;
-                                obj.INDIRIM_TUTARI = item.UYGULANACAK_INDIRIM_TUTARI ?? 0;
                                 obj.INDIRIM_ORANI = 0;
                                 obj.ODEME_TIP_ID = odemeTipi;
 
@@ -235,8 +260,9 @@
                                 }
                                 obj.SIPARISDETAY_ID = item.ID;
                                 // The discount is already in the unit price used for TUTAR, so
-                                // NET_TUTAR is not reduced again. INDIRIM_TUTARI still records the
-                                // full discount.
+                                // NET_TUTAR is not reduced again. INDIRIM_TUTARI records only the
+                                // share of the discount that belongs to the allocated quantity.
+                                obj.INDIRIM_TUTARI = OdenenMiktarIndirimPayi(item, obj.ODENEN_MIKTAR);
                                 obj.NET_TUTAR = obj.TUTAR;
                                 jsonTemp.Add(obj);
                             }
